When something the test harness waits for never happens, the tests either hang or fail with nothing useful to go on. If socat exits early, or never creates the port link, the board constructor waits forever. If the program's Main throws, the background thread crashes the test process, and if Main returns without a window, the test waits the full minute. A timed-out window wait says only "finestra non comparsa". Tests also read the board log at once, while lines may still be arriving, and without taking the lock that guards it.

The harness should stop in bounded time and report what it actually saw. That means socat's output, the exception from Main, and the windows that are open. Tests also need a way to wait for a given board line.

The harness has two halves. Scheda starts socat with a pseudo-terminal linked at the port and the board process behind it, and collects socat's stderr into Log. Programma runs the program's entry point on an STA background thread, then polls Application.OpenForms for windows it can read and answer. Both halves wait on things outside the test's control, and neither says anything useful when the wait goes wrong.

The worst case is in the Scheda constructor. It spins on File.Exists(porta) with no limit at all. If socat fails to start the EXEC command, or exits at once because of a bad address, the link never appears and the test run stalls forever. The stderr that would explain the failure is sitting in Log, but nobody ever reads it. I want that loop to stop as soon as socat has exited, or after a fixed ten seconds. It should then throw with the port name and everything socat wrote. If socat is still running at the timeout, it must be stopped first, the same way Dispose stops it, so it does not outlive the failed test. socat.WaitForExit() with no argument also waits for the asynchronous stderr reads to drain, so the message holds the last lines too. For example, with comando set to a program that exits immediately, today the constructor never returns. Afterwards it throws within one 50 ms poll, with socat's complaint in the message.

The second Scheda gap is reading the log. Callers do scheda.Log.ToString() straight after an action, but ErrorDataReceived appends on another thread under lock (Log). The read takes no lock, and nothing guarantees the board has printed the line yet. I add a read-only Testo property that takes the same lock. I also add an AttendiRiga method that polls Testo until it contains the wanted text, then returns the whole log so a test can make further checks on the same snapshot. If the time runs out, or socat has exited and so can write nothing more, it throws with the lines received so far. The default is 10000 ms, matching Terminato. Log stays public and unchanged, so existing assertions keep compiling and behave as before. Moving them over to AttendiRiga is work for the test files.

On the Programma side, the entry point is run with a bare Invoke inside the thread lambda. If Main throws, reflection wraps it in a TargetInvocationException. That is unhandled on a non-pool thread, which ends the whole test process rather than failing one test. If Main returns normally without showing MainForm, the constructor waits the full 1200 polls before a TimeoutException that says nothing. I catch TargetInvocationException in the thread and keep the inner exception in a volatile field. It is also exposed read-only as Errore, so a test can assert after Terminato that the program ended cleanly.

To stop waiting once the thread is gone, Attendi needs an early exit. I give it an optional Func<bool> interrompi, checked after each search and before sleeping. It is checked after the search so that a window which satisfies the condition on the last lap is still returned. When it fires, Attendi throws InvalidOperationException, outside the inner try, so the loop's own catch of InvalidOperationException does not swallow it. The constructor passes () => !thread.IsAlive. If the stored exception is present, it rethrows a new InvalidOperationException with that exception as the inner one, so the real cause shows up in the failure. If Main simply returned, the Attendi exception goes out as it is. The field is written before the thread ends, so by the time IsAlive reads false the value is there.

Rispondi gets the same interruption. Once the program has ended, no modal window can come, so waiting a minute for an "OK" button is pointless. That needs the thread as a field rather than a local, which is the only reason it moves.

The timeout message is the other weak spot. "finestra non comparsa" does not say which window was expected or what was on screen instead. A typical failure is the program showing an error box with a different button, or a message the test did not expect. Attendi gains an optional cosa describing what it waits for, defaulting to "finestra", so the first words of the message stay the same for a plain call. The message then goes on with a list of the open windows, one per line, each with its type name, its title and its text. Rispondi passes a description that names the button. Suppose a test calls Rispondi("OK") while the program shows a box whose buttons read differently. Today, after 60 s, it gets "finestra non comparsa". With the change, after the same 60 s it gets "finestra con il pulsante "OK" non comparsa; finestre aperte:", followed by MainForm and the box with its message text.

The text of a window is already worked out inside Rispondi: msgbox_text when the field exists, otherwise all control texts joined by newlines. I move exactly that expression into a static Testo(Form) helper, and Rispondi calls it inside the same Invoke as before. What Rispondi returns is therefore character for character what it returns today, which matters because callers test it with Assert.Contains. The listing helper flattens newlines to " | " so each window stays on one line. It treats a null msgbox_text as empty, since calling Replace on null would turn a diagnostic into a NullReferenceException.

The listing runs on the test thread, like the polling itself. Attendi's conditions already read button texts and walk Controlli from this thread, so this adds no new cross-thread pattern. OpenForms can change during the copy, as the existing loop comment says, and a form can be disposed midway. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. In that case the message says the list is not available instead of losing the original failure.

I considered a separate wait method for the constructor instead of a parameter on Attendi. But the search loop, the shown_raised check and the retry on a changing OpenForms are exactly what the constructor needs. A second copy would drift. The extra parameters are optional and come after condizione, so any caller that passes only a condition still compiles and behaves the same apart from the longer message.

Programma.Dispose is not touched. It already loops on Form.IsDisposed with a bounded number of tries. Scheda.Dispose is also unchanged, since the constructor now cleans up socat itself on failure, and a constructor that throws never reaches the using block's Dispose.

Edge cases: AttendiRiga called after the test has already disposed the board still works. HasExited is true, WaitForExit returns at once, the final log is checked once, and the method returns or throws without waiting out the timeout. A zero or negative timeout still checks the log once before giving up. In the Scheda constructor, the check comes before the sleep, so a socat that fails instantly is reported on the first lap.

Tests worth having on top of this: a Scheda with a comando that exits must throw quickly, with socat output in the message, instead of hanging. AttendiRiga on a board that prints a known line must return a log containing it, and on a board run as "sleep 600" it must throw after the given time. After a normal start and close, Errore must stay null. Rispondi with a button that never appears must report the open windows.

@@ -40,8 +40,51 @@
             socat.ErrorDataReceived += (s, e) => { lock (Log) Log.AppendLine(e.Data); };
             socat.BeginErrorReadLine();
             // The program lists ports at start, so the link must exist before it is launched.
+            // If socat ends, or the link is still missing after 10 s, the test stops with what socat wrote.
+            Stopwatch tempo = Stopwatch.StartNew();
             while (!File.Exists(porta))
+            {
+                if (socat.HasExited || tempo.ElapsedMilliseconds > 10000)
+                {
+                    // A socat still running is stopped as in Dispose. WaitForExit also waits for the
+                    // last stderr lines to be read.
+                    if (!socat.HasExited)
+                        Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                    socat.WaitForExit();
+                    throw new InvalidOperationException(String.Format("socat non ha creato {0}:\n{1}", porta, Testo));
+                }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// le righe ricevute finora, lette con lo stesso lock del gestore che le aggiunge
+        /// </summary>
+        public string Testo
+        {
+            get { lock (Log) return Log.ToString(); }
+        }
+
+        /// <summary>
+        /// attende che la scheda scriva il testo indicato e restituisce le righe ricevute; se socat termina
+        /// o il tempo scade prima, l'eccezione riporta le righe ricevute
+        /// </summary>
+        public string AttendiRiga(string testo, int millisecondi = 10000)
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+            while (true)
+            {
+                // No line can come after socat ends. WaitForExit also waits for the last lines to be read.
+                bool finita = socat.HasExited;
+                if (finita)
+                    socat.WaitForExit();
+                string log = Testo;
+                if (log.Contains(testo))
+                    return log;
+                if (finita || tempo.ElapsedMilliseconds >= millisecondi)
+                    throw new TimeoutException(String.Format("la scheda non ha scritto \"{0}\"; righe ricevute:\n{1}", testo, log));
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
@@ -64,6 +107,22 @@
         /// These are windows already answered, so one still closing is not answered twice.
         /// </summary>
         HashSet<Form> risposte = new HashSet<Form>();
+        /// <summary>
+        /// The thread that runs Main. When it is no longer alive, no window can appear.
+        /// </summary>
+        Thread thread;
+        /// <summary>
+        /// The exception that ended Main. It is null while Main runs or after it returned normally.
+        /// </summary>
+        volatile Exception errore;
+
+        /// <summary>
+        /// l'eccezione con cui è terminato Main, o null
+        /// </summary>
+        public Exception Errore
+        {
+            get { return errore; }
+        }
 
         /// <summary>
         /// The static constructor runs before the first window is opened.
@@ -78,13 +137,34 @@
         {
             // Main is invoked with no arguments, so it must take none. A background thread does
             // not keep the test process alive.
-            Thread thread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Left unhandled on this thread, the exception would end the whole test process.
+                    // It is kept for the constructor and for Errore.
+                    errore = e.InnerException;
+                }
+            });
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            // This blocks until the main window is shown, up to 60 s.
-            Form = (MainForm)Attendi(f => f is MainForm);
+            // This blocks until the main window is shown, up to 60 s, and stops at once if Main ends first.
+            try
+            {
+                Form = (MainForm)Attendi(f => f is MainForm, () => !thread.IsAlive, "finestra principale");
+            }
+            catch (InvalidOperationException)
+            {
+                if (errore == null)
+                    throw;
+                throw new InvalidOperationException("Main è terminato con un'eccezione prima di mostrare la finestra principale", errore);
+            }
         }
 
         public static void AzzeraRegistro()
@@ -143,14 +223,12 @@
             Func<Form, Button> bottone = x => Controlli(x).OfType<Button>().FirstOrDefault(b => b.Text == pulsante);
             // The main window and windows already answered are skipped, and a window counts only
             // once it shows the wanted button.
-            Form f = Attendi(x => x != Form && x.Visible && !risposte.Contains(x) && bottone(x) != null);
+            // Once the program has ended no window can come, so the wait stops there.
+            Form f = Attendi(x => x != Form && x.Visible && !risposte.Contains(x) && bottone(x) != null, () => !thread.IsAlive, String.Format("finestra con il pulsante \"{0}\"", pulsante));
             risposte.Add(f);
             return (string)f.Invoke(new Func<string>(() =>
             {
-                FieldInfo msgbox = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A Mono message box keeps its text in msgbox_text. Other windows, such as
-                // MessageForm, give all their control texts, one per line.
-                string testo = msgbox != null ? (string)msgbox.GetValue(f) : String.Join("\n", Controlli(f).Select(c => c.Text));
+                string testo = Testo(f);
                 // The click happens in the same Invoke, so the text is read before the window
                 // closes.
                 bottone(f).PerformClick();
@@ -158,6 +236,37 @@
             }));
         }
 
+        /// <summary>
+        /// il testo di una finestra
+        /// </summary>
+        static string Testo(Form f)
+        {
+            // A Mono message box keeps its text in msgbox_text. Other windows, such as
+            // MessageForm, give all their control texts, one per line.
+            FieldInfo msgbox = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return msgbox != null ? (string)msgbox.GetValue(f) : String.Join("\n", Controlli(f).Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// le finestre aperte, una per riga con tipo, titolo e testo, per i messaggi delle attese fallite
+        /// </summary>
+        static string Finestre()
+        {
+            try
+            {
+                Form[] aperte = Application.OpenForms.Cast<Form>().ToArray();
+                if (aperte.Length == 0)
+                    return "nessuna finestra aperta";
+                return "finestre aperte:\n" + String.Join("\n", aperte.Select(f => String.Format("{0} \"{1}\": {2}", f.GetType().Name, f.Text, (Testo(f) ?? "").Replace("\n", " | "))));
+            }
+            catch (InvalidOperationException)
+            {
+                // OpenForms changed, or a window was disposed, while it was read. The message then
+                // goes out without the list.
+                return "elenco delle finestre aperte non disponibile";
+            }
+        }
+
         static IEnumerable<Control> Controlli(Control padre)
         {
             foreach (Control c in padre.Controls)
@@ -169,9 +278,10 @@
         }
 
         /// <summary>
-        /// attende una finestra mostrata (Load e Shown eseguiti, campo shown_raised di Mono) che soddisfa la condizione
-        /// </summary>
-        public static Form Attendi(Func<Form, bool> condizione)
+        /// attende una finestra mostrata (Load e Shown eseguiti, campo shown_raised di Mono) che soddisfa la condizione;
+        /// si ferma subito quando interrompi diventa vero, e l'eccezione nomina cosa si attendeva ed elenca le finestre aperte
+        /// </summary>
+        public static Form Attendi(Func<Form, bool> condizione, Func<bool> interrompi = null, string cosa = "finestra")
         {
             FieldInfo mostrata = typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance);
             // 1200 tries of 50 ms give at most 60 s.
@@ -188,9 +298,12 @@
                 catch (InvalidOperationException)
                 {
                 }
+                // This is checked after the search, so a window found on the last try is still returned.
+                if (interrompi != null && interrompi())
+                    throw new InvalidOperationException(String.Format("{0} non comparsa: il programma è terminato; {1}", cosa, Finestre()));
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("finestra non comparsa");
+            throw new TimeoutException(String.Format("{0} non comparsa; {1}", cosa, Finestre()));
         }
 
         /// <summary>
